Clearing a range silently does nothing when the range runs upward or leftward. If the user selects from row 5 up to row 2 and clears the cells, every value stays and no edit events fire, while the same block selected downward is cleared. Clearing should give the same result whichever corner the range was started from, with cells handled top to bottom and left to right. The members of the range that read or write every cell should all agree on which cells those are, so that one of them cannot drift again. Results for ranges running downward and rightward must stay as they are.

The fault sits in ClearOutside. Its outer loop runs r from StartRow while r <= EndRow, and its inner loop does the same with StartCol and EndCol. Those four values are the corners as they were set, not as they are ordered. When the start corner lies below or to the right of the end corner, one of the loops has a false condition at its first test, and the method returns without touching anything.

Everything else in this type that visits cells does it differently. The setters of Data, Style, Checkbox, Image and UserData, the getter of Style, and Clear all loop from TopRow to BottomRow and from LeftCol to RightCol, which are evidently the ordered bounds. So the type already has a right answer to the question of which cells belong to the range. It is simply written out seven times, and the eighth copy is the one that got it wrong.

A concrete case makes it plain. Take StartRow 5, EndRow 2, StartCol 1 and EndCol 1, on an editable grid, and call ClearAll, which passes Empty as the range to exclude. Today r starts at 5, the test 5 <= 2 fails, and no cell is looked at: no OnBeforeEdit, no SetData, no OnAfterEdit. With the ordered bounds the walk visits rows 2, 3, 4 and 5 of column 1, and each cell that may be edited goes through the usual events and is set to null.

The column direction fails in a quieter way. With StartRow 2, EndRow 3, StartCol 4 and EndCol 1, the outer loop does run twice, but the inner test 4 <= 1 fails both times. The outcome is the same as before: nothing is cleared and nothing signals it. With the ordered bounds the method visits columns 1 to 4 of row 2 and then columns 1 to 4 of row 3, eight cells in all.

This matters in practice because both entry points are in use. The grid's behavior code calls rg.ClearAll(), and the row and column dragging code calls rgSelectSave.ClearOutside(rgSelectOut). Either range probably derives from a selection, and a selection made by dragging upward is an ordinary thing for a user to do. The failure is also inconsistent with the public Clear, which handles the same reversed range correctly.

The smallest repair would be to swap the four names in ClearOutside and stop there. I don't want to, because the cause is the repeated loop rather than one typo. Eight hand-written copies of a nested loop invite the next member to pick the wrong pair of bounds again, and nothing in the code says which pair is right. I would rather state the visiting order in one place and have every member use it.

Another option is to call Normalize at the top of ClearOutside. CellRange is a mutable struct, so this would rewrite the corners of whatever variable the caller holds. The dragging code may well still need to know where its saved range started, and losing that as a side effect of clearing would be a nasty surprise. Working on a normalized copy avoids this, but it still leaves the other loops as separate copies.

For the shared walk I choose a private iterator, EnumerateCells, that yields a Point per cell with the column in X and the row in Y. System.Drawing is already imported here for Image, and the base grid code already addresses cells through cell.Y and cell.X, so the convention is not new. A method taking a callback would be the alternative, but a lambda inside a struct cannot use this, so each member would first have to copy Grid to a local. Early exit from the Style getter would be awkward as well. An iterator in a struct works on a copy of the range, which also means the walk cannot disturb the caller's corners.

The members that already use the ordered bounds must not change what they do. The iterator takes rows from TopRow to BottomRow on the outside and columns from LeftCol to RightCol on the inside, which is exactly their present order. For a range covering rows 1 to 2 and columns 3 to 4, the Data setter today writes (1,3), (1,4), (2,3), (2,4), and it writes the same four cells in the same order afterwards. The calls to ValidateRange stay where they are. The Style setter has no such call today, and I leave that alone, since adding one would raise an exception that callers do not get now.

The Style getter deserves its own look because it returns from inside the loops. It reads the style at StartRow and StartCol, compares every cell against it and returns null at the first difference. Returning from within a foreach over the iterator is fine and stops the walk at the same cell. The reference cell remains the start corner, and since the comparison only asks whether all cells agree, a reversed range gets the same answer as before.

In ClearOutside I also flatten the nesting while the loops go away. The present condition requires three things in order: the cell is not in rangeToExclude, ShouldCancelEdit is false, and CanBeginEdit is true. Turned into a skip, it becomes the exact negation with the three calls in the same order, so short-circuiting still spares the later calls. The two checks of args.Cancel, one after OnBeforeEdit and one after RaiseStartEdit, each become a skip to the next cell. A cancelled cell therefore still keeps its data and still raises no OnAfterEdit.

One edge needs honesty. If a range has one valid corner and one negative one, for example StartRow 3 and EndRow -1, today's loop is empty, while the ordered walk would begin at row -1. A range from -1 to 3 already begins there today, so ShouldCancelEdit and CanBeginEdit can already be asked about such an index, but whether callers ever pass a half-set range still has to be checked. I don't add a validity test, since ClearOutside has none now and silently skipping would be another change of behavior. Empty ranges with all corners at -1 visit the single pair (-1,-1), as they do today.

The cost is one small iterator object per operation, even for a single cell, as when a tree node sets its image through a one-cell range. Against the work of SetCellImage or SetData that is probably negligible. In return the bounds are read once per walk instead of being evaluated again at every loop test. I keep the method private, because nothing outside the struct needs it and the public surface should not grow for a repair.

A test should pin the four directions: build the same block from each of its corners, clear it, and expect identical emptied cells and an identical sequence of edit events from top left to bottom right. It should also clear a reversed range with an excluded block inside it and check that the excluded cells keep their values, and cancel one cell in the before-edit event to see that only that cell survives. For the other members, a reversed range assigned through Data and read back cell by cell is enough, plus a Style read over cells that differ, which must still give null. Finally, the corners of the range itself should be unchanged after clearing.

@@ -263,10 +263,8 @@
             }
             set {
                 ValidateRange();
-                for( int r = TopRow; r <= BottomRow; r++ ) {
-                    for( int c = LeftCol; c <= RightCol; c++ ) {
-                        Grid.SetData( r, c, value );
-                    }
+                foreach( Point cell in EnumerateCells() ) {
+                    Grid.SetData( cell.Y, cell.X, value );
                 }
             }
         }
@@ -293,11 +291,9 @@
             get {
                 ValidateRange();
                 Style style = Grid.GetStyle( StartRow, StartCol );
-                for( int r = TopRow; r <= BottomRow; r++ ) {
-                    for( int c = LeftCol; c <= RightCol; c++ ) {
-                        if( Grid.GetStyle( r, c ) != style )
-                            return null;
-                    }
+                foreach( Point cell in EnumerateCells() ) {
+                    if( Grid.GetStyle( cell.Y, cell.X ) != style )
+                        return null;
                 }
                 if( style == null )
                     return null;
@@ -306,10 +302,8 @@
             }
             set {
                 Style style = value != null ? value._style : null;
-                for( int r = TopRow; r <= BottomRow; r++ ) {
-                    for( int c = LeftCol; c <= RightCol; c++ ) {
-                        Grid.SetStyle( r, c, style );
-                    }
+                foreach( Point cell in EnumerateCells() ) {
+                    Grid.SetStyle( cell.Y, cell.X, style );
                 }
             }
         }
@@ -352,10 +346,8 @@
             }
             set {
                 ValidateRange();
-                for( int r = TopRow; r <= BottomRow; r++ ) {
-                    for( int c = LeftCol; c <= RightCol; c++ ) {
-                        Grid.SetCheck( r, c, value );
-                    }
+                foreach( Point cell in EnumerateCells() ) {
+                    Grid.SetCheck( cell.Y, cell.X, value );
                 }
             }
         }
@@ -370,10 +362,8 @@
             }
             set {
                 ValidateRange();
-                for( int r = TopRow; r <= BottomRow; r++ ) {
-                    for( int c = LeftCol; c <= RightCol; c++ ) {
-                        Grid.SetCellImage( r, c, value );
-                    }
+                foreach( Point cell in EnumerateCells() ) {
+                    Grid.SetCellImage( cell.Y, cell.X, value );
                 }
             }
         }
@@ -388,10 +378,8 @@
             }
             set {
                 ValidateRange();
-                for( int r = TopRow; r <= BottomRow; r++ ) {
-                    for( int c = LeftCol; c <= RightCol; c++ ) {
-                        Grid.SetUserData( r, c, value );
-                    }
+                foreach( Point cell in EnumerateCells() ) {
+                    Grid.SetUserData( cell.Y, cell.X, value );
                 }
             }
         }
@@ -418,10 +406,8 @@
         /// values that specify which aspects of the range of cells to clear.</param>
         public void Clear( ClearFlags clearFlags ) {
             ValidateRange();
-            for( int r = TopRow; r <= BottomRow; r++ ) {
-                for( int c = LeftCol; c <= RightCol; c++ ) {
-                    Grid.Clear( r, c, clearFlags );
-                }
+            foreach( Point cell in EnumerateCells() ) {
+                Grid.Clear( cell.Y, cell.X, clearFlags );
             }
         }
 
@@ -432,27 +418,56 @@
             return string.Format( System.Globalization.CultureInfo.CurrentCulture, "CellRange: ({0},{1})-({2},{3})", StartRow, StartCol, EndRow, EndCol );
         }
 
+        /// <summary>
+        /// Walks the cells of the range row by row, from the top left cell to the bottom right one.
+        /// </summary>
+        /// <returns>The cells of the range, with the column index in X and the row index in Y.</returns>
+        /// <remarks>The order does not depend on the corner the range was started from,
+        /// and the corners of the range itself are left as they are.</remarks>
+        System.Collections.Generic.IEnumerable<Point> EnumerateCells() {
+            int bottom = BottomRow;
+            int left = LeftCol;
+            int right = RightCol;
+            for( int r = TopRow; r <= bottom; r++ ) {
+                for( int c = left; c <= right; c++ ) {
+                    yield return new Point( c, r );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the editable cells of the range that are not in the specified range,
+        /// raising the edit events for each of them.
+        /// </summary>
+        /// <param name="rangeToExclude">The range whose cells keep their contents</param>
         internal void ClearOutside( CellRange rangeToExclude ) {
             var fg = this.Grid.Grid;
-            if( fg != null && fg.AllowEditing ) {
-                for( int r = StartRow; r <= EndRow; r++ ) {
-                    for( int c = StartCol; c <= EndCol; c++ ) {
-                        if( !rangeToExclude.Contains( r, c ) && !Grid.ShouldCancelEdit( r, c ) && fg.CanBeginEdit( r, c ) ) {
-                            var args = new RowColEventArgs( r, c );
-                            fg.OnBeforeEdit( args );
-                            if( !args.Cancel ) {
-                                fg.RaiseStartEdit( args );
-                                if( !args.Cancel ) {
-                                    fg.SetData( r, c, null );
-                                    fg.OnAfterEdit( args );
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
+            if( fg == null || !fg.AllowEditing )
+                return;
+
+            foreach( Point cell in EnumerateCells() ) {
+                int r = cell.Y;
+                int c = cell.X;
+                if( rangeToExclude.Contains( r, c ) || Grid.ShouldCancelEdit( r, c ) || !fg.CanBeginEdit( r, c ) )
+                    continue;
+
+                var args = new RowColEventArgs( r, c );
+                fg.OnBeforeEdit( args );
+                if( args.Cancel )
+                    continue;
+
+                fg.RaiseStartEdit( args );
+                if( args.Cancel )
+                    continue;
+
+                fg.SetData( r, c, null );
+                fg.OnAfterEdit( args );
+            }
+        }
+
+        /// <summary>
+        /// Clears all editable cells of the range, raising the edit events for each of them.
+        /// </summary>
         internal void ClearAll() {
             ClearOutside( Empty );
         }
